When the end triangle cannot be reached, for instance because it is blocked or lies on a separate island, FindPath hands back an empty list and the caller learns nothing more. An agent then stands still, although it could walk most of the way. Callers should be able to ask for a path to the reachable triangle nearest the end in that case. It must be opt-in, so that existing calls still get an empty list. Since a filled list would no longer prove success, FindPath should also tell its caller whether the end was actually reached.

Today FindPath is void and clears outPath first, and the comment there says that an unreachable end leaves the list empty. The search has two ways out. One returns after the end node is met, and the other is the tail reached when the open list empties. That tail only gives the pooled collections back. By then the search has worked through whatever it could reach from the start, and all of that knowledge is dropped just when a caller could use it.

The need is therefore at the tail, not in the search itself. I add an optional allowPartial argument, false by default, to both overloads. When it is set and the open list has run dry, I pick the nearest node from closedList and let RetracePath build the list to it. RetracePath already takes its end as a parameter and follows ParentNode links from there, so it needs no new logic, only a summary that admits the end may be the nearest node instead of the requested one.

The alternative is to keep a running best candidate inside the loop, updated for each node as it is taken. That puts extra work on every successful search and spreads the feature over more of the method. Choosing afterwards costs one pass over the closed set, and only when the search has failed and the caller asked for a partial path. The order at the tail matters, though: the choice reads closedList and processCache, and the retrace reads processCache, so each has to happen before the collections it reads go back to the pool.

For nearness I use GetDistance to the end node, the same kind of measure the search probably uses for its heuristic. Reading the stored H instead is tempting, but the start node is seeded and not entered from a neighbour, so its H is most likely still zero, and it would always look nearest. Measuring afresh avoids that trap. I begin with the start node as the candidate, which guarantees an answer even if nothing else beats it. When two distances are approximately equal, the lower G wins, so the agent does not take a longer walk for no gain.

Take a start centred at (0,0,0), one walkable neighbour at (4,0,0), and an unwalkable end at (10,0,0) with weight 1. At present the open list empties and outPath holds nothing. With allowPartial the distances are 10 for the start and 6 for the neighbour, so outPath becomes start, neighbour, and the call returns false. Without allowPartial the list is still empty and the result is also false. If instead the only neighbour lies farther from the end than the start does, the partial path is just the start node, which sensibly means stay put.

A filled list can now mean two things, so the return type becomes bool: true only at the exit where the end was met, false at the tail whether or not a partial path was written. NavAsyncWorker, NavTester and SceneNavigation all call FindPath as a plain statement, and SceneNavigation names processCache in its call. Putting the new argument last and giving it a default keeps all of those calls compiling, and they get the same lists as before. Only code that binds FindPath to a void delegate would notice the new return type, and I know of none.

One limit is worth accepting openly. Nearest here means nearest between triangle centres, not the shortest remaining walk, so a node just behind a wall from the end can win over one by a doorway. Where the end is truly cut off there is no remaining walk to compare, so straight distance is the honest choice. Very large triangles may also look farther away than their closest edge really is.

Tests should pin down that an unreachable end without allowPartial gives an empty list and false, and that with it the list starts at the start node, finishes at the nearest reachable one and the result is false. They should also cover a start that is itself the nearest node, two equally near nodes reached at G 4 and G 9 where the first must win, and a reachable end, which must give the same full path and true whatever the flag says. Running the partial case with a supplied cache and with a pooled one would guard the order at the tail.

@@ -1,5 +1,6 @@
 /*
- * Runs A* over the triangles of a NavGraphPlus and outputs the node list from start to end.
+ * Runs A* over the triangles of a NavGraphPlus and outputs the node list from start to end, or on
+ * request to the nearest triangle that can be reached when the end cannot.
  * Per-node PathItem records live in a dictionary that is either caller-supplied or pooled, beside
  * pooled open and closed collections, all returned on both exits. Step costs are distances between
  * triangle centres scaled by the entered node's weight.
@@ -11,13 +12,17 @@
 {
 	public class PathfindingPlus
 	{
-		public void FindPath(NavGraphPlus graph, NodeID startNode, NodeID endNode, List<NavNode> outPath, Dictionary<NodeID, PathItem> processCache = null)
-		{
-			FindPath(graph, graph.GetNode((int) startNode), graph.GetNode((int) endNode), outPath, processCache);
-		}
-		public void FindPath(NavGraphPlus graph, NavNode startNode, NavNode endNode, List<NavNode> outPath, Dictionary<NodeID, PathItem> processCache = null)
-		{
-			// Cleared first, so an unreachable end leaves the list empty.
+		public bool FindPath(NavGraphPlus graph, NodeID startNode, NodeID endNode, List<NavNode> outPath, Dictionary<NodeID, PathItem> processCache = null, bool allowPartial = false)
+		{
+			return FindPath(graph, graph.GetNode((int) startNode), graph.GetNode((int) endNode), outPath, processCache, allowPartial);
+		}
+		/// <summary>
+		/// Returns true when the end was reached. Otherwise returns false, and outPath is empty or,
+		/// with allowPartial, leads to the reachable node nearest the end.
+		/// </summary>
+		public bool FindPath(NavGraphPlus graph, NavNode startNode, NavNode endNode, List<NavNode> outPath, Dictionary<NodeID, PathItem> processCache = null, bool allowPartial = false)
+		{
+			// Cleared first, so an unreachable end leaves the list empty unless allowPartial is set.
 			outPath.Clear();
 			var isLocalCache = false;
 			if (processCache == null)
@@ -50,7 +55,7 @@
 					{
 						ObjectPool.ReturnToGenericPool(processCache);
 					}
-					return;
+					return true;
 				}
 						
 				foreach (var nodeId in node.neighbours)
@@ -91,12 +96,42 @@
 			}
 			
 			// Reached when the open list empties without meeting the end node.
+			if (allowPartial)
+			{
+				// Must run before the closed set and the cache go back to the pool.
+				var closestNode = GetClosestNode(graph, startNode, endNode, closedList, processCache);
+				RetracePath(startNode, closestNode, processCache, outPath);
+			}
 			ObjectPool.ReturnToGenericPool(openList);
 			ObjectPool.ReturnToGenericPool(closedList);
 			if (isLocalCache)
 			{
 				ObjectPool.ReturnToGenericPool(processCache);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the closed node nearest the end, or the start node if none is nearer; nodes about
+		/// equally near are decided by the smaller G.
+		/// </summary>
+		NavNode GetClosestNode(NavGraphPlus graph, NavNode startNode, NavNode endNode, HashSet<NavNode> closed, Dictionary<NodeID, PathItem> cache)
+		{
+			var result = GetItem(startNode, cache);
+			// Measured here rather than read from H, which is never set for the start node.
+			var minDistance = GetDistance(graph, startNode, endNode, endNode);
+			foreach (var node in closed)
+			{
+				var item = GetItem(node, cache);
+				var distance = GetDistance(graph, node, endNode, endNode);
+				if (distance < minDistance ||
+					NavUtils.Approximately(minDistance, distance) && item.G < result.G)
+				{
+					result = item;
+					minDistance = distance;
+				}
+			}
+			return result.Node;
 		}
 
 		PathItem GetItem(NavNode node, Dictionary<NodeID, PathItem> cache)
@@ -143,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Follows ParentNode links back from the end and reverses the list to run start to end;
+		/// Follows ParentNode links back from the end, which for a partial path is the nearest node
+		/// reached, and reverses the list to run start to end;
 		/// when start and end are the same node the result holds just that node.
 		/// </summary>
 		void RetracePath(NavNode startNode, NavNode endNode, Dictionary<NodeID, PathItem> cache, List<NavNode> path)
